Gamepad movement is tied to how steeply the player's camera looks down. The stick direction goes through the camera's full rotation and only the ground-plane part is kept. A camera tilted 45° down therefore moves a slime at about 71% of full stick speed, and a camera looking nearly straight down barely moves it forward at all.

I'd like a per-player setting that makes movement follow only the camera's heading, so a full push gives full speed at any tilt. When the setting is off, behaviour should stay exactly as it is today.

Right now `GetMovementAxis` builds a vector from the two stick axes, with the vertical one negated into z. It passes that vector through `MyCamera.transform.TransformDirection` and returns the x and z of the result. Because `TransformDirection` applies the whole rotation, the forward part of the stick follows the camera's forward vector, including its downward tilt. Dropping y afterwards throws that tilt away as lost length. The existing comment already says so: at 45° down, a full push comes out at about 0.71. Sideways input is not affected, because the camera's right vector stays horizontal under pure pitch. So forward/back and left/right already respond differently under the same camera.

The obvious fix is to normalise the result of the current path. That is wrong for two reasons. It would also scale up small stick deflections, so analogue control would be lost. It would also turn diagonal input into unit length, which changes how sideways and forward mix. What should be corrected is the basis, not the output. I will take the camera's forward vector, zero its y, renormalise it, and derive a right vector from it on the ground plane. The stick's x and z are then combined with those two unit vectors. This keeps analogue magnitude and only removes the pitch.

I am making this an opt-in public bool, `flattenMovement`, defaulting to false. The current tilt-dependent mapping is what every existing player gets today, and the setup code that spawns players only assigns `playerNumber` and `MyCamera`. With the default off, those players keep the current results. A scene or a later setup line can switch it on per controller. The existing `TransformDirection` lines stay as the fallback path, and their comment is reworded so it says it describes the path with the option off.

The right vector is forward turned a quarter turn about world up: `(forward.z, 0, -forward.x)`. For forward (0,0,1) that gives (1,0,0), and for forward (1,0,0) it gives (0,0,-1). Both match Unity's left-handed convention, the same result as crossing world up with forward. If the camera has roll, this differs from the camera's own right vector. Roll is exactly the sort of thing planar movement should ignore.

The edge case that needs care is a camera looking straight down or straight up. There the horizontal part of forward is zero, and normalising it would give garbage. When the squared length falls under a small threshold, I use the camera's up vector instead. Looking down, up lies along the top edge of the screen, which is where a forward push was heading as the tilt approached vertical. Looking up, up leans backwards, so I negate it. The sign of `cam.forward.y` picks between the two. After the fallback, the vector is flattened and normalised the same way.

Here are some example values with the camera at heading +z and pitched 45° down. For input (0,0,1), the current lines give forward (0,-0.71,0.71) and return (0,0.71). The new path flattens forward to (0,0,0.71), normalises it to (0,0,1), and returns (0,1). For input (1,0,0), both paths return (1,0). For a half push (0,0,0.5), the new path returns (0,0.5), so analogue control is preserved. Diagonal input such as (1,0,1) comes out with length about 1.41 in the new path. That is also what the current path gives at zero pitch, so I am not adding a clamp here; that would be a separate behaviour change.

Nothing else in the class needs to change. The dead-input check for `State`, the null check on `MyCamera`, and the axis names from `Start` all run before the new branch. The camera-selection code elsewhere reads only `State` and `MyCamera`, which are untouched. The new helper is private to the class, so no names other code relies on are affected.

For tests, I would pin down several cases. With the option off, results should equal the old `TransformDirection` output for a pitched camera. With it on, a full forward push should have unit length at 0°, 45° and 89° pitch. Sideways input should match between the two modes under pure pitch. A camera at exactly 90° down and exactly 90° up should both move forward toward the heading rather than returning zero or NaN.

@@ -9,6 +9,9 @@
 	string camX;
 	string camY;
 	string fuzeInput;
+	// When true, movement follows the camera's heading only: forward and right are projected onto
+	// the ground plane and renormalised, so the camera's pitch no longer shortens the result.
+	public bool flattenMovement = false;
 	
     
     public override void Start()
@@ -65,11 +68,36 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
         }
-        // TransformDirection applies the camera's full rotation, pitch included, and only x and z
-        // are kept. With the camera pitched 45° down, a full stick push gives a planar length of
-        // about 0.71.
+        if (flattenMovement)
+            return GetPlanarMovement(input);
+
+        // With flattenMovement off, TransformDirection applies the camera's full rotation, pitch
+        // included, and only x and z are kept. With the camera pitched 45° down, a full stick push
+        // gives a planar length of about 0.71.
         var forward = MyCamera.transform.TransformDirection(input);
         return new Vector2(forward.x, forward.z);
+    }
+
+    // Maps stick input through the camera's heading alone, so a full push has the same planar
+    // length at any pitch.
+    Vector2 GetPlanarMovement(Vector3 input)
+    {
+        Transform cam = MyCamera.transform;
+        Vector3 forward = cam.forward;
+        forward.y = 0;
+        // Looking straight down or up leaves no horizontal forward. The camera's up vector then
+        // points along the heading when looking down, and against it when looking up.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = cam.forward.y < 0 ? cam.up : -cam.up;
+            forward.y = 0;
+        }
+        forward.Normalize();
+
+        // Right is forward turned a quarter turn clockwise about the world up axis.
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        Vector3 move = right * input.x + forward * input.z;
+        return new Vector2(move.x, move.z);
     }
     public override float GetHitAxis() {
         if (State != SlimeState.Alive)
